The aroma tests cover buying, finishing early with the ad, and a countdown that runs out while the levelling popup is open. Three paths of the levelling popup are still untested. Closing it with the back key should leave the countdown and the saved buy time untouched. A countdown that ended while nothing was open should come up already finished. Tapping OK after a countdown that ran out by itself should level up just as it does after the ad. These are the everyday ways a player returns to an aroma, so a regression in any of them would go unnoticed.

The file drives the aroma footer button through `Run`. It covers five situations: too few coins, a successful buy, the ad finishing the countdown, the countdown running out with the popup open, and the top level. The one test that finishes a level-up is the ad test. It taps `Level + "/OK"` and checks five things: that "push: cleared" appears, that both `AromaTimer` and the levelling popup are gone, that `aroma_lv` is 2, and that `aroma_time` is empty again.

The countdown test does prove that the popup swaps its Ad button for OK and hides `AromaTimer` once 1800 seconds have passed. It stops there. Nothing checks that tapping that OK has the same effect as tapping it after the ad. The game could reach the finished state by two routes, the ad or the clock, and only one of them is followed through to the saved level.

Two other player paths have no coverage. The first is leaving a running countdown with the back key. The first test shows that back closes the buy popup, but nothing says what happens to the levelling popup, the on-screen timer, or the saved `aroma_time`. A bug that reset the buy time or dropped the timer on close would pass every current test.

The second path is coming back after the 30 minutes have already passed. Every test that opens a levelling popup starts with time still left (`Ago(60)` and `Ago(1798)`). So the check that runs when the popup opens on an expired time is never exercised. Only the check that runs while the popup stays open gets tested.

The level-up checks should be shared rather than copied three times. I'll move the five assertions that follow the OK tap in the ad test into an instance method `LevelUp(int level)`. It taps OK, waits, reads `show`, and makes exactly the same five assertions, with the expected level passed in. I make it an instance method, not a static one, so it can call `Run` and `Prefs` however `GameTest` declares them. The ad test then calls `LevelUp(2)` where those lines stood, so it keeps every check it has today. The comment about clearing the push and the saved time moves into the helper along with the asserts.

I considered a helper that also opened the aroma button and returned the `show` output. It would touch every test without adding any coverage, so I leave the opening lines as they are. The only thing worth sharing is the end-of-level-up verification, because that is what the new and extended cases repeat.

The countdown test gets `LevelUp(2)` after its last assertion. At that point the popup already shows OK, so the level-up now comes from the clock rather than the ad. Nothing sets `aroma_lv` first, so the starting level is the default. The ad test, starting the same way, reaches 2 after one level-up, so 2 is the right expectation here too.

The new back-key test opens with `aroma_time` set to `TonicTests.Ago(60)`, the same start as the ad test. It remembers the saved string and confirms the popup shows a time starting "00:29:". It then presses back and checks four things: the levelling popup is gone, `AromaTimer/Time` still starts "00:29:", `aroma_time` is byte-for-byte the saved value, and reopening lands on the levelling popup again rather than the buy popup. Comparing the exact string catches any rewrite of the buy time, even one that would still parse to roughly the same moment.

The new expired test saves `TonicTests.Ago(1860)`, a minute past the 1800-second countdown. It expects the popup to open finished: the title "芳香剂设置完毕", an OK button, no Ad button, and no `AromaTimer`. It then calls `LevelUp(2)`. Here is a worked example. With `Ago(1798)` the popup opens with `Level + "/Ad"` present, as the existing test asserts. With `Ago(1860)` there are no seconds left when the popup opens, so the same button must already be OK. The title check uses the full finished title, which the ad test already uses, and cannot be confused with "芳香剂设置中".

Timing matters for both new tests. The back-key test relies on "00:29:", which holds only while no more than 60 seconds have passed since the saved time, the same margin the ad test already relies on. The expired test has a full minute of slack, so neither needs the `Thread.Sleep` that the countdown test uses. The countdown test keeps its 2.1-second sleep. The `LevelUp` call comes after that sleep and the `wait 0.5`, when OK is already shown.

The header comment says that tests needing the countdown to run out must sleep real time. That stops being the whole truth once a test saves a time already past 30 minutes, so I extend the sentence. I also mention the shared level-up check there. No existing assertion is dropped or loosened. The ad test's checks live on unchanged inside the helper, and the top-level and buy tests are untouched.

@@ -2,7 +2,9 @@
  * Exercises the aroma popups for buying and levelling up. Each test saves prefs through Open, taps
  * through the popups, and checks the coins, the saved aroma_time and aroma_lv, the scheduled push
  * line, and the countdown in both the popup and AromaTimer. Saved times come from TonicTests.Ago,
- * and the countdown follows the wall clock, so tests that need it to run out must sleep real time.
+ * and the countdown follows the wall clock, so tests that need it to run out must sleep real time
+ * or save a time already past the 30 minutes. LevelUp taps OK on a finished levelling popup and
+ * checks that the level-up went through.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,22 @@
     /// for their children.
     /// </summary>
     const string Aroma = "tap FooterCanvas/Footer/Aroma", Buy = "AromaPopup(Clone)", Level = "AromaLevelingPopup(Clone)";
+
+    /// <summary>
+    /// Taps OK on the finished levelling popup and checks that the level-up went through: the
+    /// popup and AromaTimer are gone, the push and the saved time are cleared, and aroma_lv is
+    /// now level.
+    /// </summary>
+    void LevelUp(int level)
+    {
+        string shown = Run("tap " + Level + "/OK", "wait 0.5", "show");
+        // Finishing the level-up clears the scheduled push and the saved time.
+        Assert.Contains("push: cleared", shown);
+        Assert.DoesNotContain("AromaTimer", shown);
+        Assert.DoesNotContain(Level, shown);
+        Assert.Equal(level, Prefs("aroma_lv"));
+        Assert.Equal("", PlayerPrefs.GetString("aroma_time"));
+    }
 
     [Fact]
     public void TooFewCoinsCantBuyAndTheBackKeyCloses()
@@ -63,13 +81,7 @@
         shown = Run("tap " + Level + "/Ad", "wait 0.5", "show");
         Assert.Contains("ad: rewarded ad watched", shown);
         Assert.Contains(Level + "/Title \"芳香剂设置完毕\"", shown);
-        shown = Run("tap " + Level + "/OK", "wait 0.5", "show");
-        // Finishing the level-up clears the scheduled push and the saved time.
-        Assert.Contains("push: cleared", shown);
-        Assert.DoesNotContain("AromaTimer", shown);
-        Assert.DoesNotContain(Level, shown);
-        Assert.Equal(2, Prefs("aroma_lv"));
-        Assert.Equal("", PlayerPrefs.GetString("aroma_time"));
+        LevelUp(2);
         Run("wait 10.5");
         // About 10 seconds after the tutorial a hair grows; this picks whichever of Hair0 to
         // Hair19 exists.
@@ -77,6 +89,24 @@
         Run("tap " + hair);
         // At aroma level 2 a plucked hair pays 15, 50 or 150, depending on its kind.
         Assert.Contains(Prefs("money"), new[] { 15, 50, 150 });
+    }
+
+    [Fact]
+    public void BackClosesTheLevelingPopupButTheCountdownGoesOn()
+    {
+        // Bought 60 seconds ago; closing the levelling popup with the back key must neither stop
+        // nor reset the countdown.
+        Open("tutorial_step", 99, "aroma_time", TonicTests.Ago(60));
+        string saved = PlayerPrefs.GetString("aroma_time");
+        Assert.Contains(Level + "/Time \"00:29:", Run(Aroma, "wait 0.5", "show"));
+        string shown = Run("back", "wait 0.5", "show");
+        Assert.DoesNotContain(Level, shown);
+        Assert.Contains("AromaTimer/Time \"00:29:", shown);
+        Assert.Equal(saved, PlayerPrefs.GetString("aroma_time"));
+        // Reopening goes straight back to the running countdown, not to the buy popup.
+        shown = Run(Aroma, "wait 0.5", "show");
+        Assert.Contains(Level + "/Time \"00:29:", shown);
+        Assert.DoesNotContain(Buy, shown);
     }
 
     [Fact]
@@ -93,6 +123,22 @@
         Assert.Contains(Level + "/OK", shown);
         Assert.DoesNotContain(Level + "/Ad", shown);
         Assert.DoesNotContain("AromaTimer", shown);
+        // Tapping OK after the countdown ran out levels up just as it does after the ad.
+        LevelUp(2);
+    }
+
+    [Fact]
+    public void CountdownThatRanOutWhileClosedOffersTheLevelUpOnOpen()
+    {
+        // 1860 seconds is a minute past the 1800-second countdown, so it ended while nothing was
+        // open: the popup comes up finished, with OK and no Ad, and no timer is left running.
+        Open("tutorial_step", 99, "aroma_time", TonicTests.Ago(1860));
+        string shown = Run(Aroma, "wait 0.5", "show");
+        Assert.Contains(Level + "/Title \"芳香剂设置完毕\"", shown);
+        Assert.Contains(Level + "/OK", shown);
+        Assert.DoesNotContain(Level + "/Ad", shown);
+        Assert.DoesNotContain("AromaTimer", shown);
+        LevelUp(2);
     }
 
     [Fact]
